When a principal of the wrong kind reaches the restriction resolver or its adapters, the resulting errors say almost nothing. An unrecognised principal type raises an InvalidOperationException with no message. A principal of the other partition passed to a wrapped restriction fails as a bare InvalidCastException. The "should never happen" partition errors do not say which model was involved.

Each of these failures should name the model type involved and, where relevant, the principal type expected and the one received. Exception types and the opening wording of the existing messages should stay the same, so nothing that catches them breaks.

The resolver has three ways to fail when a principal and a model do not fit together. In `GetRestriction`, the switch ends with `_ => throw new InvalidOperationException()`, which has no message at all. `GetRestrictionForSystemPrincipal` and `GetRestrictionForSpacePrincipal` throw a plain `Exception` with fixed text that says which direction the mismatch went but not which model it concerns. The two adapter classes forward every call with a direct `(TPrincipal)principal` cast. When the principal belongs to the other partition, the runtime's InvalidCastException is all anyone gets.

These failures are all meant to be "should never happen" situations. That is exactly why their messages matter: when one does happen, the stack trace sits inside a generic method, and nothing in the message says which `TModel` was being resolved. A generic method's frame does not carry its type arguments in a readable way in most logs. So I want each message to name `typeof(TModel).Name`, and in the cast and switch cases also the principal type.

Take the adapter case as an example. Suppose a `RestrictionTypeAdapter<Project, ISystemPartitionPrincipal>` is handed a principal whose runtime type implements only `ISpacePartitionPrincipal`. Today `CanView` throws InvalidCastException with the runtime's generic wording about being unable to cast that object to `ISystemPartitionPrincipal`, and `Project` appears nowhere. After the change, it throws InvalidCastException with "Restriction for Project expects a ISystemPartitionPrincipal but was given" followed by the principal's runtime type name. The exception type is the same, so any catch block keyed on it still fires.

I will keep InvalidCastException rather than switching the adapters to InvalidOperationException, even though the latter might read better. The field comment on `inner` already promises InvalidCastException, and callers may rely on it. The same reasoning applies to the switch arm and the two partition checks. They keep `InvalidOperationException` and `Exception` respectively, and the partition messages keep their existing opening text, with the model name inserted in parentheses before "This should never happen."

For the casts, I am adding one private static generic helper on `RestrictionResolver` rather than a private method in each adapter. Both nested classes can reach a private static member of the enclosing class, and a single helper keeps the message text identical between the restriction adapter and the filter adapter. The helper takes `TModel` only to name it in the message, and `TPrincipal` with the same `ISinglePartitionPrincipal` constraint the adapters already declare. All eight forwarding calls change from `(TPrincipal)principal` to `CastPrincipal<TModel, TPrincipal>(principal)`: six in `RestrictionTypeAdapter` and two in `RestrictionFilterTypeAdapter`.

The subtle edge case is null. A direct cast of a null reference to an interface type parameter succeeds and yields null, so today a null principal flows through the adapter into the inner restriction unchanged. If I wrote the helper as a plain `principal is TPrincipal typed` test, null would fail the pattern and start throwing, which is a behaviour change nobody asked for. So the helper returns `(TPrincipal)principal` when `principal is null || principal is TPrincipal`, and throws only otherwise. Because null never reaches the throw, the message can safely call `principal.GetType()`.

A principal that implements both partition interfaces also behaves as before. The `is TPrincipal` test is true exactly when the old cast would succeed for a non-null reference, so such a principal is accepted by either adapter.

In `GetRestriction`, the `_` arm also catches a null principal, since neither type pattern matches null. The new message therefore uses `principal?.GetType().Name ?? "null"`. The message says the principal type is neither a system nor a space partition principal, and names the model. For example, a test double implementing only `ISinglePartitionPrincipal`, resolved for a model called `Project`, now yields an InvalidOperationException whose message contains both "Project" and the double's class name, where today the message is the framework default.

The comment on the `inner` field of `RestrictionTypeAdapter` currently says the cast throws InvalidCastException when a principal of the other partition type is passed. That stays true, but it should now say that the exception names the model and both principal types, so I will reword it. The doc comment on `GetRestriction` still correctly says other principals throw InvalidOperationException, and the filter adapter's field comment still correctly describes the cast, so both can stay as they are.

Tests should pin down several things. Passing a space principal to the adapter returned for a system principal throws InvalidCastException whose message contains the model name and both type names. A null principal still reaches the inner restriction without throwing. A principal implementing both interfaces still works through either adapter. The two partition-check exceptions keep their type and leading text and now include the model name. A principal matching neither arm throws InvalidOperationException with a message naming the model. Registration code that only calls `RegisterType<RestrictionResolver>()` is unaffected, because no constructor or public signature changes.

@@ -46,7 +46,8 @@
             {
                 ISystemPartitionPrincipal p => new RestrictionTypeAdapter<TModel, ISystemPartitionPrincipal>(GetRestrictionForSystemPrincipal<TModel>()),
                 ISpacePartitionPrincipal p => new RestrictionTypeAdapter<TModel, ISpacePartitionPrincipal>(GetRestrictionForSpacePrincipal<TModel>()),
-                _ => throw new InvalidOperationException()
+                _ => throw new InvalidOperationException(
+                    $"Cannot resolve a restriction for {typeof(TModel).Name} because principal type {principal?.GetType().Name ?? "null"} is neither a system nor a space partition principal.")
             };
         }
 
@@ -91,7 +92,7 @@
 
             // Defensive: This should NEVER happen because system principals can see anything and shouldn't ever need to query
             if (type.IsSpaceModel() && !type.IsMixedScopeModel())
-                throw new Exception("Attempted to access a system restriction for a space only document. This should never happen.");
+                throw new Exception($"Attempted to access a system restriction for a space only document ({type.Name}). This should never happen.");
 
             return GetSystemRestriction<TModel>();
         }
@@ -100,7 +101,7 @@
         {
             // Any space model passes, mixed-scope ones included; models without a space throw.
             if (!typeof(TModel).IsSpaceModel())
-                throw new Exception("Attempted to access a space restriction for a system only document. This should never happen.");
+                throw new Exception($"Attempted to access a space restriction for a system only document ({typeof(TModel).Name}). This should never happen.");
             return GetSpaceRestriction<TModel>();
         }
 
@@ -112,6 +113,18 @@
         IRestriction<TModel, ISystemPartitionPrincipal> GetSystemRestriction<TModel>() where TModel : class
         {
             return lifetimeScope.Resolve<IRestriction<TModel, ISystemPartitionPrincipal>>();
+        }
+
+        // Shared by both adapters so a principal from the wrong partition fails with a message naming
+        // the model and both principal types. A null principal passes through, as a plain cast would.
+        static TPrincipal CastPrincipal<TModel, TPrincipal>(ISinglePartitionPrincipal principal)
+            where TPrincipal : ISinglePartitionPrincipal
+        {
+            if (principal is null || principal is TPrincipal)
+                return (TPrincipal)principal;
+
+            throw new InvalidCastException(
+                $"Restriction for {typeof(TModel).Name} expects a {typeof(TPrincipal).Name} but was given {principal.GetType().Name}.");
         }
 
         // Used by the abstraction code - we have #docs principal combos, so wanted a principal agnostic signature
@@ -121,7 +134,8 @@
         {
             /// <summary>
             /// Wrapped typed restriction; each forwarding method casts the principal, which throws
-            /// InvalidCastException if a principal of the other partition type is passed.
+            /// InvalidCastException naming the model, the expected principal type and the actual
+            /// principal type if a principal of the other partition type is passed.
             /// </summary>
             readonly IRestriction<TModel, TPrincipal> inner;
 
@@ -138,32 +152,32 @@
 
             public RestrictionResult CanViewDocumentType(ISinglePartitionPrincipal principal)
             {
-                return inner.CanViewDocumentType((TPrincipal)principal);
+                return inner.CanViewDocumentType(CastPrincipal<TModel, TPrincipal>(principal));
             }
 
             public RestrictionResult CanDeleteDocumentType(ISinglePartitionPrincipal principal)
             {
-                return inner.CanDeleteDocumentType((TPrincipal)principal);
+                return inner.CanDeleteDocumentType(CastPrincipal<TModel, TPrincipal>(principal));
             }
 
             public RestrictionResult CanView(TModel model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                return inner.CanView(model, (TPrincipal)principal, queryExecutor);
+                return inner.CanView(model, CastPrincipal<TModel, TPrincipal>(principal), queryExecutor);
             }
 
             public RestrictionResult CanDelete(TModel model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                return inner.CanDelete(model, (TPrincipal)principal, queryExecutor);
+                return inner.CanDelete(model, CastPrincipal<TModel, TPrincipal>(principal), queryExecutor);
             }
 
             public RestrictionResult CanUpdate(TModel model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                return inner.CanUpdate(model, (TPrincipal)principal, queryExecutor);
+                return inner.CanUpdate(model, CastPrincipal<TModel, TPrincipal>(principal), queryExecutor);
             }
 
             public RestrictionResult CanCreate(TModel model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                return inner.CanCreate(model, (TPrincipal)principal, queryExecutor);
+                return inner.CanCreate(model, CastPrincipal<TModel, TPrincipal>(principal), queryExecutor);
             }
         }
 
@@ -184,12 +198,12 @@
 
             public System.Linq.Expressions.Expression<System.Func<TModel, bool>> CreateExpressionFilterConditionFor(ISinglePartitionPrincipal principal, IQueryFactory queryFactory)
             {
-                return inner.CreateExpressionFilterConditionFor((TPrincipal)principal, queryFactory);
+                return inner.CreateExpressionFilterConditionFor(CastPrincipal<TModel, TPrincipal>(principal), queryFactory);
             }
 
             public RestrictionResult ShouldInclude(TModel model, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                return inner.ShouldInclude(model, (TPrincipal)principal, queryExecutor);
+                return inner.ShouldInclude(model, CastPrincipal<TModel, TPrincipal>(principal), queryExecutor);
             }
         }
     }
